Several game tests can pass even when the behaviour they are named for never happens. The lower-score test never checks that the run ended, and a run that kept going would also leave the stored 500 untouched. The coin test says a second meeting scores nothing, but it only checks the sound. The menu test asserts that obstacles were cleared without first showing that one existed. The Obstacle4 check passes if the obstacle never moves, and the killer loop does not confirm each run started clean. Each test should prove its own precondition.

The file drives the example scene through `Engine.Step` and reads results from `GameManager` fields, object counts, `PlayerPrefs` and `GUI.drawn`. Most tests follow the same pattern: get into some state, act, then assert. Several of them never check the state they think they reached. When that happens, the final assertion can be met for a reason that has nothing to do with the rule being tested.

The clearest case is `ALowerScoreKeepsTheSavedBest`. It stores a best of 500, taps into a run, sets the score to 300, calls `Die()` and asserts the stored best is still 500. Its own comment says Die's ten frames are enough to end the run, but nothing checks that. If the player never collided, nothing would have been saved, and 500 would still be there. The test would pass without the game ever comparing a lower score against the saved best.

`Die()` is the shared helper, and `TheGameOverScreenCountsUpAndItsButtonsRetryOrGoToTheMenu` and `TheCameraEasesToTheMenuGameAndDeadPositions` call it too. Each of them assumes the run is over afterwards. The game-over test would probably fail loudly later if it were not. The camera test would fail less clearly, as a distance to `camLocDead` that is too large. So I put the check in `Die()` itself: after its ten frames it asserts `gm.gameState` is `GameManager.DEAD`. Every caller then fails at the point where the assumption breaks. I prefer this to adding the same assertion to three tests, because the helper is what promises the death. In all three callers the player stands at x 0 with no steering when the obstacle is dropped at x 0, z 3, and they already rely on that collision.

With the death proven, the lower-score test can also check what the player sees. I run it another 500 frames, the same wait the game-over test uses before reading `Drawn()`, and compare the whole drawn list. The expected list is "Score", this run's score as points, "Record", "50pt", "Main Menu", "Retry", and the score again. The record of 500 divided by ten is 50. The score is about 300 plus at most ten frames of distance, which rounds to 30pt. I build that text as the game-over test does, `Mathf.RoundToInt(gm.score / 10) + "pt"`, so the exact death frame does not matter. This shows the stored best stays in place and is also shown as the record instead of being replaced by 30pt. I also reword the comment above the hiscore assertion, since the run's end is now checked rather than assumed.

In `ACoinMetAddsAHundredAndPlaysItsSound`, the comment says the same coin scores nothing more when met again, but the last assertion only checks `playCount`. A coin that skipped the sound and still paid out would pass. I record the score just before moving the coin back to the player and check the growth over the one step. At trackSpeed 20 and 60 frames a second, one frame of distance is about 0.33. A second payout would give about 100.33. So I assert the difference lies between 0 and 0.5. That leaves room for the distance term and fails clearly on a repeat payout.

`TouchOnTheMenuStartsARun` spawns an Obstacle1 at x 4, z 40 in the menu and later asserts no object tagged "Obstacle" remains. That check only means something if the spawned obstacle was found by tag beforehand and the game was still on the menu before the tap. I assert both just before `Tap(50, 600)`: the state is `GameManager.MENU`, and `Assert.Single` finds exactly one tagged object. The obstacle test already finds spawned copies with `FindGameObjectsWithTag("Obstacle")`, so I rely on the tag the same way. At z 40 the obstacle will not reach the −25 exit on its own in the single frame the tap takes.

The Obstacle4 block compares the z reached after one second at 60 and at 30 frames a second and allows a difference of 0.3. If Obstacle4 did not move, or moved at a constant speed, both runs would end at nearly the same z and the test would pass. The comment, however, says the obstacle speeds up. I split each second into two halves, `rate / 2` frames then `rate - rate / 2` frames, and assert that the second half covers more distance than the first: `half - z` exceeds `60 - half`. For rate 60 that is 30 frames and 30 frames; for rate 30 it is 15 and 15. If the obstacle does accelerate, the existing comparison still holds, and the lambda still returns the end z, so `reached` means what it did before. A constant-speed obstacle, which used to slip through, now fails this check at both rates.

The killer loop in `MeetingAnObstacleOrABulletEndsTheRunAndSavesTheBest` reloads for each of the six killers and then asserts DEAD, a saved best equal to the rounded score, and one sound played. Each iteration's score is about 500 plus a few frames of distance. A best left over from the previous iteration could therefore round to the same value, and a `playCount` of 1 could also be left over. The header says `Engine.Reset` wipes all static engine state, and the test depends on that. I make it explicit right after the tap: the state is `GameManager.GAME`, `PlayerPrefs.GetInt("hiscore")` is 0, and `gm.audio.playCount` is 0. After that, the three later assertions can only be met by the current killer.

Other ways exist to make these preconditions visible. The tests could be split so each killer gets its own run. The menu test could count obstacles through `Count<Obstacle1>()` instead of by tag. Splitting the killer loop would cost more than it gains, because the loop already calls `Load()` for a clean start. Counting by type would not confirm the tag that the clearing assertion depends on. Adding a few assertions at the points where each test makes its assumption keeps the tests' structure and their existing checks as they are.

There are edge cases. The new check inside `Die()` runs before any of its callers' own assertions. A slower collision would therefore be reported at the helper instead of later in the test, which is the more useful place. The coin's lower bound of 0 allows the score to stand still if the run had somehow stopped, but that is not what this assertion is about. The HUD check in the lower-score test sets up no extra state, because `Steps(500)` only lets the count-up finish, as the other game-over test does.

Nothing in the game changes, and no existing assertion is removed or loosened; every test only gains checks. All of them except `Assert.Single` use calls the file already makes: `Assert.InRange`, `PlayerPrefs.GetInt`, `Drawn()` and the `GameManager` state constants. No new import is needed.

@@ -71,6 +71,8 @@
 	void Die() {
 		Spawn<Obstacle1>(items.obs1Prefab, 0, 3);
 		Steps(10);
+		// Every caller relies on the run having ended here, so it is checked rather than assumed.
+		Assert.Equal(GameManager.DEAD, gm.gameState);
 	}
 
 	[Fact]
@@ -78,6 +80,10 @@
 		Steps(1);
 		gm.score = 500;
 		Spawn<Obstacle1>(items.obs1Prefab, 4, 40);
+		// The clearing checked below only means something if the menu really held the obstacle
+		// and had not started a run yet.
+		Assert.Equal(GameManager.MENU, gm.gameState);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Obstacle"));
 		Tap(50, 600);
 		Assert.Equal(GameManager.GAME, gm.gameState);
 		Assert.Equal(0, gm.score);
@@ -136,9 +142,13 @@
 		// 110 is the coin's 100 plus half a second of distance at trackSpeed 20.
 		Assert.InRange(gm.score, 109.9f, 110.1f);
 		// Met again after leaving, the same coin scores nothing more.
+		float before = gm.score;
 		coin.transform.position = new Vector3(0, 3, 0);
 		Steps(1);
 		Assert.Equal(1, coin.audio.playCount);
+		// One frame of distance adds about a third of a point; a second hundred would stand far
+		// above that.
+		Assert.InRange(gm.score - before, 0f, 0.5f);
 	}
 
 	[Fact]
@@ -197,7 +207,12 @@
 			Load();
 			Time.deltaTime = 1f / rate;
 			Transform speeder = Spawn<Transform>(items.obs4Prefab, 0, 60);
-			Steps(rate);
+			Steps(rate / 2);
+			float half = speeder.position.z;
+			Steps(rate - rate / 2);
+			// Speeding up, it covers more ground in the second half-second than in the first, so a
+			// still or steady Obstacle4 cannot pass the comparison below.
+			Assert.True(half - speeder.position.z > 60 - half);
 			return speeder.position.z;
 		}).ToArray();
 		Assert.InRange(reached[0] - reached[1], -0.3f, 0.3f);
@@ -210,6 +225,11 @@
 		for (int i = 0; i < killers.Length; i++) {
 			Load();
 			Tap(210, 320);
+			// Each Load starts clean, so the checks below cannot be met by the previous killer's
+			// run: nothing is saved and no sound has played yet.
+			Assert.Equal(GameManager.GAME, gm.gameState);
+			Assert.Equal(0, PlayerPrefs.GetInt("hiscore"));
+			Assert.Equal(0, gm.audio.playCount);
 			gm.score = 500;
 			Spawn<Transform>(killers[i], 0, 3);
 			Steps(20);
@@ -286,9 +306,14 @@
 		Tap(210, 320);
 		gm.score = 300;
 		Die();
-		// Die's ten frames are enough to end the run, and the lower score leaves the stored 500 in
-		// place.
+		// Die has checked that its ten frames ended the run, and the lower score leaves the stored
+		// 500 in place.
 		Assert.Equal(500, PlayerPrefs.GetInt("hiscore"));
+		Steps(500);
+		// The game-over screen shows this run's score, about 300 as 30pt, but keeps the saved 500
+		// as the record, 50pt.
+		string shown = Mathf.RoundToInt(gm.score / 10) + "pt";
+		Assert.Equal(new[] { "Score", shown, "Record", "50pt", "Main Menu", "Retry", shown }, Drawn());
 	}
 
 	[Fact]
